Default-group mapping searches are fragile and say too little. Asking whether a volume has a default mapping fails outright when an earlier default mapping points at a volume that never resolved. The only answer is yes or no, so a caller who needs the mappings must redo the type-by-type search. Nothing separates a true default mapping from one whose client reference is broken. Also, resolving a mapping a second time loses its volume type and ghost role. Searches should pass over unresolved volumes, callers should be able to get default mappings by volume or by type and list mappings with broken references, and type and role should survive repeated resolving.

I start from hasDefaultGroupVolumeMapping. It walks the client-less mappings and switches on getMappingType, and each case reads one object getter and calls getReference on the result. That only works if the mapping type guarantees that the matching object is there, and for one value it does not.

The weak value is 1. The comment on m_MappingType says the constructor starts the field at MAPPING_TYPE_VOLUME and swizzleReferences replaces it according to the resolved object. If nothing suitable resolves, nothing replaces it. The comment above the setType call confirms this for an object that matches no branch: no volume field is set and the type keeps its earlier value. A reference that resolves to null probably ends the same way, through the catch that follows. So type 1 means either a resolved volume or nothing at all.

Take an array with two default mappings. The first has an unresolved volume, the second maps volume V, and the caller asks about V. At index 0 the present switch goes to case 1, getVolumeInfo returns null, and calling getReference on it throws a NullReferenceException. With the two mappings in the other order, the loop finds V at index 0 and returns true without reaching the broken one. The answer depends on position, which is hard to defend. With the new code the first mapping simply does not match, the second does, and the result is true in either order.

I could put a null check in case 1 and stop there, but that keeps the knowledge of which field goes with which type inside a static loop, where nobody else can use it. The question of whether this mapping maps that volume belongs to the mapping itself. I therefore give the instance a mapsVolume method that tests the five object fields directly and compares the reference of the one that is set. With none set it returns false. It uses the same equals call with the same SYMbolRef cast as the cases do today, so resolved mappings compare exactly as before.

Testing the fields instead of the type makes the default case with its trace message unnecessary. According to its own comment, m_MappingType holds one of the five constants, and the switch covers 0 to 4, so that branch has nothing left to report. I prefer one source of truth, the field that is actually filled, to a type number that can claim more than is there.

Once that method exists, returning the mappings is cheap. A search by volume filters getDefaultMappings with it, and a search by type filters on getMappingType. Both return an empty array when nothing fits, and both keep the original order because Array.FindAll does. The yes-or-no volume question uses Array.Exists, which stops at the first match as the present loop does. The existing signatures stay as they are.

The search by type needs one extra condition. If it looked only at the number, asking for MAPPING_TYPE_VOLUME would also return the unresolved mappings still sitting at the starting value, and the caller would hit the same null one step later. So it also requires a resolved object. For hasDefaultGroupUTMMapping, which asks for type 2, this should make no difference: the type moves to 2 only when an access volume is found, so the answer stays what the loop comparing with 2 gives today.

Skipping broken mappings silently would hide them from callers, so I also want a way to see them. A mapping can be broken on two sides. Its volume side is unresolved when none of the five object fields is set. Its client side is unresolved when m_ClientRef is not null but m_Client is. A separate lookup over all of the array's mappings, not just the default ones, returns those with either fault.

The client side deserves its own check because of how default mappings are recognised. getDefaultMappings selects on a null topology element, and a failed client lookup also leaves m_Client null. A mapping meant for a host that cannot be resolved is therefore counted as a default one. I do not change that selection: HostPortInfo builds its own mapping array from the length of that result, and a test compares the ids it returns. I document the overlap and let callers separate the two cases with isClientUnresolved.

The second fault is in swizzleReferences. It creates a new VolumeType and a new VolumeRole on every call and adds role 11, but the block that fills them from the resolved object runs only while all five object fields are null. On a second call the fields are set, the block is skipped, and the fresh objects stay nearly empty. For a ghost mapping the first call leaves roles 11 and 7 and the ghost's type. After the second call the role object has only 11, and nobody has called setType on the new type object.

There are two ways to repair this: fill the objects again on every call, or build them only when the lookup runs. Filling them again would mean repeating the getVolumeType cast outside the protected block, or widening that block around an object already known. Moving the three construction lines inside the condition is smaller. With that, the ghost mapping keeps roles 11 and 7 and its type however many calls follow. While the object is still unresolved, each call builds fresh objects and tries again, as it does now.

One consequence is that callers who hold the VolumeType or VolumeRole from a resolved mapping keep seeing the same instance after another pass, where today they get a new one. I think that is what they would expect. The long condition on five fields becomes a call to getMappedObject, which returns whichever object is set. That is public too, because a caller holding a mapping of any type can then reach its object without a switch of its own. I add no instance fields, since the class is marked Serializable and I do not want to disturb its stored form.

Timing matters for the new queries. Before swizzleReferences runs, no object field is set, so every mapping counts as unresolved, just as every mapping already counts as client-less. The opening comment already states that dependency for the static helpers, and I extend it to the new ones and say the same on the instance checks. The comments beside the setType call and the client lookup need rewording so that they name what an unresolved result now means to a caller.

Tests should pin the order case first: an unresolved default mapping ahead of one for V gives true for V and false for another volume, with no exception. The search by volume should return exactly the matching mappings in array order, and the search by type with MAPPING_TYPE_VOLUME should leave the unresolved one out. The broken-reference lookup should contain a mapping with a bad client token and omit a healthy default mapping whose client reference is null. Finally, a ghost mapping swizzled twice should still report its type and role 7.

@@ -3,7 +3,8 @@
  * The constructor copies only reference tokens. swizzleReferences later resolves those tokens
  * through an ObjectGraph, fills one volume field and sets the matching mapping type, then resolves
  * the client. The static helpers collect a storage array's mappings that have no resolved client
- * and search them by volume or by type. They depend on swizzleReferences having run first: before
+ * and search them by volume or by type. Another helper lists the mappings with a volume or client
+ * reference that did not resolve. They all depend on swizzleReferences having run first: before
  * that, every mapping still has a null client and empty volume fields.
  */
 using System;
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// Holds one of the MAPPING_TYPE constants below; the constructor starts it at
 		/// MAPPING_TYPE_VOLUME and swizzleReferences replaces it according to the resolved object.
+		/// It keeps the starting value when no object resolves, so MAPPING_TYPE_VOLUME alone does
+		/// not prove that m_Volume is set.
 		/// </summary>
 		private int m_MappingType;
 		/// <summary>
@@ -62,6 +65,73 @@
 		{
 			return m_Volume;
 		}
+		/// <summary>
+		/// Returns the volume-like object this mapping refers to, whatever its type, or null while
+		/// none is resolved. swizzleReferences sets at most one of the fields checked here.
+		/// </summary>
+		public virtual ManagementObjectVersion getMappedObject()
+		{
+			if (this.m_Volume != null)
+			{
+				return (ManagementObjectVersion)this.m_Volume;
+			}
+			if (this.m_AccessVolume != null)
+			{
+				return (ManagementObjectVersion)this.m_AccessVolume;
+			}
+			if (this.m_Snapshot != null)
+			{
+				return (ManagementObjectVersion)this.m_Snapshot;
+			}
+			if (this.m_PiTView != null)
+			{
+				return (ManagementObjectVersion)this.m_PiTView;
+			}
+			return (ManagementObjectVersion)this.m_Ghost;
+		}
+		/// <summary>
+		/// Tells whether the mapped object has a reference equal to volume. The check goes by the
+		/// field that is set and not by the mapping type, so an unresolved mapping never matches.
+		/// </summary>
+		public virtual bool mapsVolume(AbstractVolRef volume)
+		{
+			if (this.m_Volume != null)
+			{
+				return this.m_Volume.getReference().equals((SYMbolRef)volume);
+			}
+			if (this.m_AccessVolume != null)
+			{
+				return this.m_AccessVolume.getReference().equals((SYMbolRef)volume);
+			}
+			if (this.m_Snapshot != null)
+			{
+				return this.m_Snapshot.getReference().equals((SYMbolRef)volume);
+			}
+			if (this.m_PiTView != null)
+			{
+				return this.m_PiTView.getReference().equals((SYMbolRef)volume);
+			}
+			if (this.m_Ghost != null)
+			{
+				return this.m_Ghost.getReference().equals((SYMbolRef)volume);
+			}
+			return false;
+		}
+		/// <summary>
+		/// True while no mapped object is known, which is also the case before swizzleReferences.
+		/// </summary>
+		public virtual bool isVolumeUnresolved()
+		{
+			return this.getMappedObject() == null;
+		}
+		/// <summary>
+		/// True when the mapping names a client that is not resolved. A mapping with a null client
+		/// reference names no client and gives false.
+		/// </summary>
+		public virtual bool isClientUnresolved()
+		{
+			return this.m_Client == null && !this.m_ClientRef.isNull();
+		}
 		public virtual SnapshotVolumeInfo getSnapshotVolumeInfo()
 		{
 			return m_Snapshot;
@@ -70,6 +140,8 @@
 		/// Uses two passes: the first counts mappings with no client, and the second copies them in
 		/// their original order into an array of exactly that size. For example, five mappings
 		/// where the second and fourth lack a client give a two-element array holding those two.
+		/// A mapping whose client reference failed to resolve lacks a client too and is included;
+		/// isClientUnresolved tells it from a true default mapping.
 		/// </summary>
 		public static LunMappingInfo[] getDefaultMappings(StorageArrayInfo arrayInfo)
 		{
@@ -105,66 +177,55 @@
 			return m_PiTView;
 		}
 		/// <summary>
-		/// Scans the client-less mappings and stops at the first one whose volume object, chosen by
-		/// its mapping type, has a reference equal to volume.
+		/// Returns the client-less mappings whose mapped object has a reference equal to volume, in
+		/// their original order. The array is empty when there are none.
+		/// </summary>
+		public static LunMappingInfo[] getDefaultMappingsForVolume(StorageArrayInfo saInfo, AbstractVolRef volume)
+		{
+			return System.Array.FindAll(LunMappingInfo.getDefaultMappings(saInfo), delegate(LunMappingInfo mapping)
+			{
+				return mapping.mapsVolume(volume);
+			});
+		}
+		/// <summary>
+		/// Returns the client-less mappings of one MAPPING_TYPE constant, in their original order.
+		/// Unresolved mappings are left out, since they only carry the starting type.
+		/// </summary>
+		public static LunMappingInfo[] getDefaultMappingsOfType(StorageArrayInfo saInfo, int mappingType)
+		{
+			return System.Array.FindAll(LunMappingInfo.getDefaultMappings(saInfo), delegate(LunMappingInfo mapping)
+			{
+				return mapping.getMappingType() == mappingType && !mapping.isVolumeUnresolved();
+			});
+		}
+		/// <summary>
+		/// Returns all mappings of the array, default or not, that have a volume or client
+		/// reference which did not resolve.
+		/// </summary>
+		public static LunMappingInfo[] getUnresolvedMappings(StorageArrayInfo saInfo)
+		{
+			return System.Array.FindAll(saInfo.getLunMappingInfos(), delegate(LunMappingInfo mapping)
+			{
+				return mapping.isVolumeUnresolved() || mapping.isClientUnresolved();
+			});
+		}
+		/// <summary>
+		/// Scans the client-less mappings and stops at the first one that maps volume. Mappings
+		/// whose volume did not resolve are passed over.
 		/// </summary>
 		public static bool hasDefaultGroupVolumeMapping(StorageArrayInfo saInfo, AbstractVolRef volume)
 		{
-			bool result = false;
-			LunMappingInfo[] defaultMappings = LunMappingInfo.getDefaultMappings(saInfo);
-			int num = 0;
-			while ((num < defaultMappings.Length) && !result)
-			{
-				// Each case reads the object field that swizzleReferences set together with that
-				// mapping type.
-				switch (defaultMappings[num].getMappingType())
-				{
-					case 0:
-						result = (defaultMappings[num].getGhostVolumeInfo().getReference().equals((SYMbolRef)volume));
-						break;
-					case 1:
-						result = (defaultMappings[num].getVolumeInfo().getReference().equals((SYMbolRef)volume));
-						break;
-					case 2:
-						result = (defaultMappings[num].getAccessVolumeInfo().getReference().equals((SYMbolRef)volume));
-						break;
-					case 3:
-						result = (defaultMappings[num].getSnapshotVolumeInfo().getReference().equals((SYMbolRef)volume));
-						break;
-					case 4:
-						result = (defaultMappings[num].getPiTViewInfo().getReference().equals((SYMbolRef)volume));
-						break;
-					// An unknown type is only traced and leaves result false, so the scan moves on
-					// to the next mapping.
-					default:
-						if (devmgr.trace.Trace.isTracing(79))
-						{
-							devmgr.trace.Trace.println(79, "LunMappingInfo.hasDefaultGroupVolumeMapping does not recognize mapping type " + defaultMappings[num].getMappingType().ToString());
-						}
-						break;
-				}
-				num++;
-			}
-			return result;
-		}
-		/// <summary>
-		/// Returns true as soon as any client-less mapping has type MAPPING_TYPE_ACCESS_VOLUME.
+			return System.Array.Exists(LunMappingInfo.getDefaultMappings(saInfo), delegate(LunMappingInfo mapping)
+			{
+				return mapping.mapsVolume(volume);
+			});
+		}
+		/// <summary>
+		/// Returns true when any client-less mapping has type MAPPING_TYPE_ACCESS_VOLUME.
 		/// </summary>
 		public static bool hasDefaultGroupUTMMapping(StorageArrayInfo saInfo)
 		{
-			bool result = false;
-			LunMappingInfo[] defaultMappings = LunMappingInfo.getDefaultMappings(saInfo);
-			int num = 0;
-			while (num < defaultMappings.Length)
-			{
-				if (defaultMappings[num].getMappingType() == 2)
-				{
-					result = true;
-					break;
-				}
-				num++;
-			}
-			return result;
+			return LunMappingInfo.getDefaultMappingsOfType(saInfo, MAPPING_TYPE_ACCESS_VOLUME).Length > 0;
 		}
 		/// <summary>
 		/// Copies only reference tokens; the object fields stay empty until swizzleReferences
@@ -184,6 +245,10 @@
 		{
 			return this.m_Ref;
 		}
+		/// <summary>
+		/// Like getVolumeRole, returns null before swizzleReferences has run. Once the mapped object
+		/// is resolved, further swizzleReferences calls keep both results.
+		/// </summary>
 		public virtual VolumeType getVolumeType()
 		{
 			return this.m_VolumeType;
@@ -198,13 +263,13 @@
 		}
 		public virtual void swizzleReferences(ObjectGraph objectGraph)
 		{
-			// The type and role objects are rebuilt on every call, while the volume lookup below
-			// runs only while no volume field is set yet.
-			this.m_VolumeType = new VolumeType();
-			this.m_VolumeRole = new VolumeRole();
-			this.m_VolumeRole.addRole(11);
-			if (this.m_Volume == null && this.m_AccessVolume == null && this.m_Snapshot == null && this.m_Ghost == null && this.m_PiTView == null)
-			{
+			// The type and role objects describe the mapped object, so they are built only together
+			// with the lookup that fills them. Once a volume field is set, later calls keep them.
+			if (this.getMappedObject() == null)
+			{
+				this.m_VolumeType = new VolumeType();
+				this.m_VolumeRole = new VolumeRole();
+				this.m_VolumeRole.addRole(11);
 				ManagementObjectVersion managementObjectVersion = objectGraph.resolveReference(this.m_VolumeRef);
 				try
 				{
@@ -250,8 +315,9 @@
 							this.m_VolumeRole.addRole(7);
 						}
 					}
-					// Runs for every resolved object, including one that matched no branch; in
-					// that case no volume field is set and m_MappingType keeps its earlier value.
+					// Runs for every object found, including one that matched no branch. In that
+					// case no volume field is set, m_MappingType keeps its earlier value and
+					// isVolumeUnresolved still gives true.
 					this.m_VolumeType.setType(((VolumeInterface)managementObjectVersion).getVolumeType());
 				}
 				catch (System.Exception ex)
@@ -276,8 +342,8 @@
 			}
 			if (null == this.m_Client)
 			{
-				// A failed lookup leaves m_Client null and is only traced, so a later call tries
-				// to resolve the client again.
+				// A failed lookup is only traced. It leaves m_Client null, so isClientUnresolved
+				// gives true and a later call tries to resolve the client again.
 				this.m_Client = (TopologyElement)objectGraph.resolveReference(this.m_ClientRef);
 				if (this.m_Client != null)
 				{
